An undo step made from a single page does not say which page of the report it came from: its page index is always -1, and the current page number need not be the same page. Whoever undoes the step must find the right page independently.

Page steps should carry the page's position within its report, and it should be possible to restore such a step given only the report. The restored page should end up attached to that report and using its unit. If the step has no position, or the report has no page there, nothing is restored and the caller can tell. Whole-report steps and existing restoring stay unchanged.

The step object already has a place for this information. PageIndex sits next to CurrentPage, but its own comment says that it defaults to -1 and that neither method in the class assigns it. So a step built here from a page always leaves with -1, and the only page number it really carries is the currentPage argument that the caller passed. That number says which page was current, which is a different question from which page was serialized.

The cost shows up on the way back. The header comment says that CreateObjectFromUR reads the string into an existing object and depends on the caller supplying an instance of the matching type. For a whole report that is easy, since there is only one. For a page the caller has to work out which page to hand over, and the step gives no reliable hint.

The information is at hand at the moment of capture. CreateURFromObject already tests whether the object is a StiPage with a non-null Report, and it copies that report into a local before clearing the link. Asking report.Pages for the position of the page right there costs one line. I do it before the link is cleared, so the lookup happens while the page is still in its normal state. A local starting at -1 covers every other object, and the returned step takes its PageIndex from that local. The constructor keeps its three parameters.

Take a report with three pages, where the second page is captured while currentPage is 0. Under the present lines the step has CurrentPage 0 and PageIndex -1, so nothing in it points at the second page. Under the new lines CurrentPage is still 0 and PageIndex is 1. If the object is the report itself, the StiPage test fails, the local stays at -1, and the step comes out with the same numbers as today. The same goes for a page without a report, and for a page whose Report is set but which is not in its Pages, because the lookup then gives -1 as well.

For restoring I considered teaching CreateObjectFromUR to accept a report for a page step and redirect by itself. I decide against it. PageIndex is a public field that other code may assign for its own purposes, and a whole-report step with a filled index would suddenly be read into a page. A separate method, RestorePageFromUR, takes the step and the report, picks the page at PageIndex and passes both to CreateObjectFromUR. The existing entry point keeps its meaning, and both routes share the same reading code.

Two things follow once the page is read. The value was written while the page's link to its report was cleared, so I set page.Report to the given report explicitly and do not rely on what the reading leaves there. The unit matters too: after a whole report is restored, the loop gives each non-form page the report's unit, but a page restored alone gets nothing of the kind in those lines. I move the form test and the ReportUnit assignment into a small private helper, so that the loop and the new method follow one rule and dialog forms are skipped in both. The loop's result does not change.

The position can be unusable by the time the step is undone. With the index 1 from the example and a report that has since shrunk to one page, 1 is not below the count of 1, so the method returns null before touching anything. A step with -1 takes the same exit. Returning null instead of throwing fits here, because a missing page is an ordinary outcome for the caller to handle, perhaps by restoring the whole report.

There is one limit I accept. The index identifies a position, not a page. If pages are inserted or reordered and the step is then applied out of sequence, the position can hold a different page, and that page would be overwritten. An undo stack replayed in order brings the report back to the arrangement of the capture, so this should probably not arise in normal use, and I state the assumption in the method's comment.

The serialized text must not change, and it does not: the index lives on the step object beside the value, never inside it. StiCloudUndoRedoService serializes and deserializes under the same StiUndoRedo root with its own calls, so it is not affected. What still has to be checked is whether other code treats a PageIndex of -1 on a page step as meaningful, because page steps now normally carry a real position.

A test should pin down the index for the second of three pages, and -1 for a report and for a detached page. It should change a property of that page, restore through the report, and check that the same page instance comes back with the old value, the given Report and its unit. A last case removes pages until the index is out of range and expects null with the remaining pages untouched. I would also try a property returned to its default value, since how the serializer treats those on an existing object is something to confirm.

@@ -3,6 +3,8 @@
  * CreateURFromObject serializes an object to a string under the StiUndoRedo root.
  * CreateObjectFromUR reads such a string back into an existing object, so restoring depends on the
  * caller supplying an instance of the matching type.
+ * RestorePageFromUR needs only the report: it finds the page to restore by the position that was
+ * recorded when the step was created from that page.
  */
 using Stimulsoft.Base.Serializing;
 using Stimulsoft.Report;
@@ -22,7 +24,8 @@
         public int CurrentPage;
 
         /// <summary>
-        /// Defaults to -1; neither method in this class assigns it.
+        /// Position of the serialized page in the Pages of its report, set by CreateURFromObject.
+        /// Stays -1 when the object is not a page or the page does not belong to a report.
         /// </summary>
         public int PageIndex = -1;
         #endregion
@@ -40,11 +43,14 @@
         public static StiUndoRedo CreateURFromObject(string name, object obj, int currentPage)
         {
             var report = (StiReport)null;
+            var pageIndex = -1;
             // A page's link to its report is cleared while serializing so the serializer does not
             // follow it into the owning report.
             if ((obj is StiPage) && ((StiPage)obj).Report != null)
             {
                 report = ((StiPage)obj).Report;
+                // Dialog forms are counted too, the position is the one in the whole collection.
+                pageIndex = report.Pages.IndexOf((StiPage)obj);
                 ((StiPage)obj).Report = null;
             }
 
@@ -62,7 +68,10 @@
             if (report != null)
                 ((StiPage)obj).Report = report;
 
-            return new StiUndoRedo(name, sb.ToString(), currentPage);
+            return new StiUndoRedo(name, sb.ToString(), currentPage)
+            {
+                PageIndex = pageIndex
+            };
         }
 
         public static object CreateObjectFromUR(StiUndoRedo ur, object obj)
@@ -80,13 +89,39 @@
                     // dialog forms are skipped.
                     foreach (StiPage page in report.Pages)
                     {
-                        if (!(page is Stimulsoft.Report.Dialogs.IStiForm))
-                            page.ReportUnit = report.Unit;
+                        SetReportUnit(page, report);
                     }
                 }
             }
             return obj;
         }
+
+        /// <summary>
+        /// Restores a step created from a single page into the page at the same position of the report.
+        /// The pages are expected to be in the order they had when the step was created.
+        /// Returns the restored page, or null when the step has no page position or the report has
+        /// no page there; nothing is changed in that case.
+        /// </summary>
+        public static StiPage RestorePageFromUR(StiUndoRedo ur, StiReport report)
+        {
+            if (ur.PageIndex < 0 || ur.PageIndex >= report.Pages.Count)
+                return null;
+
+            var page = report.Pages[ur.PageIndex];
+            CreateObjectFromUR(ur, page);
+
+            // The page was serialized without its link to the report, so the link is set here.
+            page.Report = report;
+            SetReportUnit(page, report);
+
+            return page;
+        }
+
+        private static void SetReportUnit(StiPage page, StiReport report)
+        {
+            if (!(page is Stimulsoft.Report.Dialogs.IStiForm))
+                page.ReportUnit = report.Unit;
+        }
         #endregion
     }
 }
